The mission tip on the pause map should always describe the mission that is selected, and its picture does not reliably do so. A picture that finishes loading late is put into the tip whatever mission it now shows, and a mission without a config keeps the picture of the one before it. The tip also refills its texts and requests its picture again on every update. Each mission should be filled in once per showing, with no picture until its own arrives. A failed picture may stay blank until the tip is next filled.

The tip panel is driven from the update callback of the selected row. When the tip is allowed and the row has a non-zero mission id, that callback calls `_contentTip.Show(item)` and then asks the map for its move target so the panel can sit on it. The callback probably runs once per frame while a row is selected, so whatever `Show` does unconditionally is repeated for as long as the player looks at the tip.

`Show` is clearly meant to be cheap on those repeats. It compares the incoming row with `_updateMissionItem` and does its work only when they differ. But `Show` never stores the row it has just displayed, and neither does `UpdateSelectMission`, so the field stays null and the comparison succeeds every time. The guard reads as if it works, and its comment says it works, yet the contents are refilled on every call.

Take a row with mission id 7 that stays selected for three updates. Under the present lines, each update finds null different from the row, sets the name, sets the description and calls `OrderLoadImage` for the same `DestImage`. That makes three orders for one picture. Under the new lines the first update finds 0 different from 7 and fills the panel, and the second and third find 7 equal to 7 and leave the contents alone. One order goes out.

The second problem is in the image callback. It writes the sprite into `_missionPage` without asking which mission the panel holds by then. Suppose mission 7 is selected, its image is ordered, and the player moves to mission 12 before it arrives. The texts already belong to 12, but when the sprite for 7 comes in it is applied and enabled, so the tip shows the name of 12 above the picture of 7.

Today the repeated orders partly hide this, because another order for 12 soon goes out and its result overwrites the wrong picture. That matters for the approach: simply storing the row in `Show` would make the guard work and at the same time make the wrong picture permanent, since nothing would order again. The two faults have to be dealt with together, which is why I rewrite how the tip handles its contents instead of adding one assignment.

The third case is a mission whose config is missing. The present method sets both texts and then returns before touching the image. If the panel goes straight from mission 7 to such a mission without being hidden in between, the picture of 7 stays enabled under the new name. The same gap exists briefly for ordinary missions, whose predecessor's picture remains until the new one is delivered.

I key the panel on the mission id, not on the row object. A `MissionItem` is a row that gets reused: `RefreshMission` gives it a new id, so the same object can probably come back describing a different mission after the list is rebuilt. Comparing rows would call that unchanged. The id is exactly what the texts and the image are derived from, so it is the right thing to compare. Zero is a safe value for an empty panel, because the update callback already sends rows with `MissionId` 0 to the hiding branch.

The filling then splits into two steps. `FillTexts` sets the name and description from the id. `OrderDestImage` first disables the current picture, then looks up the config and orders the new one. Clearing at the start covers the missing config without a special branch: the method returns early as before, but what it leaves behind is an empty image and not the previous mission's. The cost is that the picture area is blank while a load is in flight, which I think is better than a confident wrong picture.

The callback now captures the mission id it was ordered for and passes it to `ApplyDestImage`, which drops the sprite when that id is no longer the one in the panel. In the example, the order for 7 returns while `_shownMissionId` is 12, so nothing happens, and the order for 12 is accepted when it lands. I considered a running order number, but going from 7 to 12 and back to 7 would then discard a perfectly good picture of 7. The id accepts it.

The order of statements in `Show` matters. The loader may call back immediately if the sprite is already in memory; I have not checked whether it does. To be safe in either case, `_shownMissionId` is assigned before the image is ordered, so an immediate callback finds a matching id. If it were assigned afterwards, such a picture would be taken for a stale one and thrown away, and the tip would stay without an image.

Hiding has to forget the mission as well. `Hide` blanks the texts and the image, so if the id survived, returning to the same mission would find a match and activate an empty panel. Resetting to `NoMission` makes the next `Show` refill everything. It also means that a picture arriving while the tip is hidden is ignored, whereas the present callback would enable it in a panel that has just been emptied.

I keep the activation outside the comparison. Today the panel is in effect activated on each call, because the guard never holds, and activating an already active object is harmless. If something else ever deactivates the panel, the next update brings it back as it does now. `Show` keeps its signature and still takes a `MissionItem`, and positioning stays in the update callback, so the tip keeps following the move-target page while its contents are left alone.

One difference deserves stating plainly. If the loader returns a null sprite, the present code disables the image but orders it again on the next update, so a temporary failure could mend itself. With one order per filling, the image stays blank until the tip is hidden and shown again or another mission is selected. I accept that, since asking for a missing asset on every update is the worse habit. The menu itself is opened through `ShowUI(EMenuType.PauseMissionMenu)`, and nothing about that changes.

A test should use a loader whose callbacks are released by hand. It should pin down that three updates on mission 7 give one order, that releasing the picture for 7 after moving to 12 leaves the image disabled until the one for 12 arrives, that a picture released after hiding is ignored, and that moving from a loaded mission to one without a config shows no picture. Hiding and showing mission 7 again should restore its texts and order its image a second time.

@@ -227,8 +227,8 @@
             }
             // show
             else {
-                // The tip is moved onto the move-target page's position every time this branch
-                // runs, not only when its contents change.
+                // Show refills the panel only when the mission changes, while the tip is moved onto
+                // the move-target page's position every time this branch runs.
                 _contentTip.Show(item);
 
                 MapArea_Page movePage = MapArea.GetMoveTarget();
@@ -378,7 +378,15 @@
         XTextMeshUGUI _missionName;
         XTextMeshUGUI _missionDescription;
         Image _missionPage;
-        MissionItem _updateMissionItem;
+
+        /// <summary>
+        /// Value of _shownMissionId while the panel is empty; no mission row uses this id.
+        /// </summary>
+        const int NoMission = 0;
+        /// <summary>
+        /// Mission whose contents the panel holds. Images ordered for any other mission are ignored.
+        /// </summary>
+        int _shownMissionId = NoMission;
 
         public ContentTip(Transform transform)
         {
@@ -395,16 +403,20 @@
         }
 
         /// <summary>
-        /// Contents are refreshed and the panel activated only when the item differs from
-        /// _updateMissionItem.
+        /// Contents are refilled only when the item's mission differs from the one in the panel.
+        /// The mission id is compared instead of the row, because a row can be refreshed with
+        /// another mission.
         /// </summary>
         public void Show(MissionItem item)
         {
-            if (_updateMissionItem != item)
-            {
-                UpdateSelectMission(item);
-                _transform.gameObject.SetActive(true);
-            }
+            if (_shownMissionId != item.MissionId)
+            {
+                // Set before the image is ordered, so a callback that runs at once is accepted.
+                _shownMissionId = item.MissionId;
+                FillTexts(_shownMissionId);
+                OrderDestImage(_shownMissionId);
+            }
+            _transform.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -413,60 +425,87 @@
         /// </summary>
         public void Hide()
         {
+            // With the mission forgotten, an image still being loaded no longer matches the panel.
+            _shownMissionId = NoMission;
             EmptyMission();
             _transform.gameObject.SetActive(false);
         }
 
-        void UpdateSelectMission(MissionItem item)
+        void FillTexts(int missionId)
         {
             if (_missionName)
             {
-                _missionName.SetMultipleLText(XUtil.GetMissionNameLanguageId(item.MissionId));
+                _missionName.SetMultipleLText(XUtil.GetMissionNameLanguageId(missionId));
             }
 
             if (_missionDescription)
             {
-                _missionDescription.SetMultipleLText(XUtil.GetMissionDescriptionLanguageId(item.MissionId));
-            }
-
-            // Name and description are already set at this point, so a missing config returns with
-            // only the image left in its earlier state.
+                _missionDescription.SetMultipleLText(XUtil.GetMissionDescriptionLanguageId(missionId));
+            }
+        }
+
+        /// <summary>
+        /// The previous picture is cleared first, so the image stays blank until the new one
+        /// arrives, and for good when the mission has no config.
+        /// </summary>
+        void OrderDestImage(int missionId)
+        {
+            ClearDestImage();
+            if (!_missionPage)
+            {
+                return;
+            }
+
+            MissionConfigure config = AbsSingleton<ConfigManager>.Instance.GetMissionConfig(missionId);
+            if (config == null)
+            {
+                return;
+            }
+            Singleton<UIManager>.Instance.OrderLoadImage(config.DestImage, (name, aSprite) =>
+            {
+                ApplyDestImage(missionId, aSprite);
+            });
+        }
+
+        /// <summary>
+        /// A sprite ordered for a mission that has left the panel is dropped; a null sprite
+        /// disables the image instead of showing an empty one.
+        /// </summary>
+        void ApplyDestImage(int missionId, Sprite aSprite)
+        {
+            if (missionId != _shownMissionId)
+            {
+                return;
+            }
+
+            if (aSprite == null)
+            {
+                ClearDestImage();
+            }
+            else
+            {
+                _missionPage.sprite = aSprite;
+                _missionPage.enabled = true;
+            }
+        }
+
+        void EmptyMission()
+        {
+            if (_missionName)
+            {
+                _missionName.EmptyLText();
+            }
+            if (_missionDescription)
+            {
+                _missionDescription.EmptyLText();
+            }
+            ClearDestImage();
+        }
+
+        void ClearDestImage()
+        {
             if (_missionPage)
             {
-                MissionConfigure config = AbsSingleton<ConfigManager>.Instance.GetMissionConfig(item.MissionId);
-                if (config == null)
-                {
-                    return;
-                }
-                // The sprite arrives through a callback; a null sprite disables the image instead
-                // of showing an empty one.
-                Singleton<UIManager>.Instance.OrderLoadImage(config.DestImage, (name, aSprite) =>
-                {
-                    if (aSprite == null)
-                    {
-                        _missionPage.enabled = false;
-                    }
-                    else
-                    {
-                        _missionPage.enabled = true;
-                        _missionPage.sprite = aSprite;
-                    }
-                });
-            }
-        }
-
-        void EmptyMission()
-        {
-            if (_missionName)
-            {
-                _missionName.EmptyLText();
-            }
-            if (_missionDescription)
-            {
-                _missionDescription.EmptyLText();
-            }
-            if (_missionPage)
-            {
                 _missionPage.enabled = false;
             }
         }
